Installing, uninstalling, starting or stopping the database service can fail without the caller hearing about it: the helper launches a program, waits for it to exit and returns normally either way. Paused services, and ones still starting or stopping, are also handled as if stopped, so a stop request can leave them alive. Each operation should return only once the service is really in the requested state, and otherwise raise an error naming the operation and the status found. Uninstall should not proceed if the stop fails. Requests with nothing to do should stay quiet, and the public service state should read as before.

The four service operations share one shape today. Each fills a ProcessStartInfo, asks for the runas verb when PSLib.cMisc.IsVista returns true, starts the process and calls WaitForExit. Nothing after that looks at the exit code or at the service. The methods are void, so a caller that gets control back has no reason to think anything went wrong, even if net.exe refused the request or the server executable registered nothing.

The second half of the problem is the guard in front of start and stop. EDBServiceState knows three values, and its getter returns Stopped for every status that is not Running. Paused, StartPending, StopPending, ContinuePending and PausePending all collapse into Stopped. That is a reasonable summary for display, but it is too coarse for deciding what to do next.

Take a paused service. Under the present lines EDBServiceState gives Stopped, so StopService sees something other than Started and returns at once, leaving the process alive. StartService passes its guard and runs net.exe with "start EDBSRVR", which Windows normally refuses for a service that is already loaded, and the refusal is dropped. With the new lines StopService sees Paused, runs "stop EDBSRVR" and checks the result, while StartService runs "continue EDBSRVR", which is the right request for that status.

Now take a stopped service whose start fails, with net.exe exiting with 2. At present StartService returns normally. With the new lines the status is read again, found to be Stopped rather than Running, and an InvalidOperationException is thrown whose message says that the start failed, gives exit code 2 and gives the status as Stopped. That is enough for a setup routine to stop there instead of failing later on a connection.

I judge success by the service status and use the exit code only as detail in the message. The exit code alone is a weak signal: the server executable runs with silent arguments, and I cannot assume it returns a nonzero code whenever registration fails. The reverse matters too. Installing over an existing registration may give a nonzero code although the service is there, and that call returns normally today. Checking the status keeps it quiet.

Throwing fits better than returning a flag. The methods are void, and a returned bool would be as easy to ignore as the exit code is now. Callers already have to live with exceptions here, because Process.Start throws when the file is missing or the elevation prompt is declined. The signatures stay as they are, so existing calls still compile. What changes for them is that a failure which used to pass silently now surfaces, and that is the purpose.

I leave eServiceState and the results of EDBServiceState alone. Adding Paused or Pending members would be tempting, but other code probably compares against the existing three values, and a new one could fall through those comparisons. Instead, a private query returns the raw ServiceControllerStatus, or null when the query throws. The public property maps null to Not_Installed, Running to Started and everything else to Stopped, exactly as the getter does now.

Pending states need waiting rather than a decision. If StopService is called while the service is in StartPending, the present guard reads Stopped and returns, and the service then comes up anyway. The new lines wait for the pending state to end and then act on what the service became. If it is still pending after 30 seconds, they throw and do not issue a command against a service that is in between. The same wait runs after net.exe returns, since the service may still be finishing its transition.

I considered ServiceController.WaitForStatus for this. It waits for one named status, so a start that falls back to Stopped would sit out the whole timeout before failing. Polling until the service is no longer pending notices that case at the next query. It also lets the same loop serve uninstall, where the condition is that the service can no longer be queried, something WaitForStatus has no way to express.

Uninstall needs care with order. At present it calls StopService only for Started, and goes on to run the executable even if the stop did not work. With the new lines it always calls StopService, which returns quietly when there is nothing to stop and throws when the service will not stop, so the uninstall command is never sent to a live service. Afterwards it waits up to 30 seconds for the service to disappear, because Windows can keep a deleted service registered while another program holds a handle to it. If it is still there, the caller is told.

Some quiet paths have to stay quiet. StartService returns without launching anything when the service is not installed or already running, and StopService does the same when it is not installed or already stopped. UnInstallService still runs the executable when nothing is registered, as today, and then finds nothing left, so it does not throw. Install needs no wait: registration should be complete by the time the executable exits, so one query afterwards is enough.

There is one assumption to check. The install test looks the service up by SERVICE_NAME, so a server configured to register under some other name would be reported as a failed install. EDBServiceState already reads Not_Installed in that situation and StartService already does nothing, so the setup is unusable through this class today as well. The exception only makes it visible. A null status also covers a query that fails for some other reason, which matches how the property treats any exception now.

The launching code is the same in all four methods apart from file name and arguments, so I move it into one helper that returns the exit code and keeps the runas decision in one place. The failure text gets its own helper so all the operations report in the same form. The comments that say the result is not checked, or that StartService acts only on Stopped, would become false and have to be rewritten, and so does the summary at the top of the file.

Tests against a real service need a machine where one can be installed with elevation, so most of this belongs in a manual or integration run. It should pin down that starting a paused service leaves it Running, that stopping a paused one leaves it Stopped, that starting or stopping an absent service throws nothing, that installing with an executable that registers nothing throws, and that a failed stop prevents the uninstall command. A separate check should confirm that EDBServiceState still reads Stopped for a paused service.

@@ -2,7 +2,9 @@
  * Sets up and manages an ElevateDB installation. It builds local and remote connection strings,
  * creates the configuration store and its users, and fills missing edbsrvr.ini keys through the
  * kernel32 INI functions. It also registers and lists databases, and installs, uninstalls, starts
- * or stops the Windows service by launching the server executable or net.exe. Connection strings
+ * or stops the Windows service by launching the server executable or net.exe. Each service
+ * operation then checks the service itself and throws if it is not in the requested state.
+ * Connection strings
  * from GetLocalConString or GetRemoteConString feed the user setup and database methods. User
  * setup must create the admin user before that user changes the Administrator password.
  */
@@ -14,6 +16,8 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.ServiceProcess;
+using System.Threading;
 using Elevate.ElevateDB.Data;
 using Elevate.ElevateDB.Data.Engine;
 
@@ -22,9 +26,14 @@
     public static class cEDBHelper
     {
         private const string SERVICE_NAME = "ObvaNex EDB Server";
+        // Longest wait for the service to leave a pending state or to disappear, and the pause
+        // between two queries. Both are in milliseconds.
+        private const int SERVICE_WAIT_MS = 30000;
+        private const int SERVICE_POLL_MS = 250;
         /// <summary>
         /// Not_Installed is 0. EDBServiceState returns Not_Installed when the service cannot be
-        /// queried, and Stopped for any status other than Running.
+        /// queried, and Stopped for any status other than Running. That includes Paused and the
+        /// pending states, which StartService and StopService tell apart themselves.
         /// </summary>
         public enum eServiceState { Not_Installed = 0, Stopped, Started };
 
@@ -376,103 +385,176 @@
         {
             get
             {
-                try
-                {
-                    using (System.ServiceProcess.ServiceController sc = new System.ServiceProcess.ServiceController(SERVICE_NAME))
-                    {
-                        if (sc.Status == System.ServiceProcess.ServiceControllerStatus.Running)
-                        {
-                            return eServiceState.Started;
-                        }
-                        else
-                        {
-                            return eServiceState.Stopped;
-                        }
-                    }
-                }
-                catch (System.Exception)
+                ServiceControllerStatus? Status = GetServiceStatus();
+                if (Status == null)
                 {
                     return eServiceState.Not_Installed;
                 }
-            }
-        }
-        /// <summary>
-        /// Runs the server executable with install arguments and blocks until it exits. The exit
-        /// code is not checked.
+                if (Status == ServiceControllerStatus.Running)
+                {
+                    return eServiceState.Started;
+                }
+                return eServiceState.Stopped;
+            }
+        }
+        /// <summary>
+        /// Returns the exact Windows status of the service, or null when it cannot be queried, which
+        /// is taken to mean that it is not installed.
+        /// </summary>
+        private static ServiceControllerStatus? GetServiceStatus()
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(SERVICE_NAME))
+                {
+                    return sc.Status;
+                }
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// True while the service is on its way from one state to another. A missing service is not
+        /// pending.
+        /// </summary>
+        private static bool IsServicePending(ServiceControllerStatus? Status)
+        {
+            return Status == ServiceControllerStatus.StartPending
+                || Status == ServiceControllerStatus.StopPending
+                || Status == ServiceControllerStatus.ContinuePending
+                || Status == ServiceControllerStatus.PausePending;
+        }
+        /// <summary>
+        /// Queries the service until IsReached accepts its status or SERVICE_WAIT_MS has passed. The
+        /// last status read is returned in both cases, so the caller has to check it.
+        /// </summary>
+        private static ServiceControllerStatus? WaitForServiceStatus(Func<ServiceControllerStatus?, bool> IsReached)
+        {
+            Stopwatch Elapsed = Stopwatch.StartNew();
+            ServiceControllerStatus? Status = GetServiceStatus();
+            while (!IsReached(Status) && Elapsed.ElapsedMilliseconds < SERVICE_WAIT_MS)
+            {
+                Thread.Sleep(SERVICE_POLL_MS);
+                Status = GetServiceStatus();
+            }
+            return Status;
+        }
+        /// <summary>
+        /// Waits for a pending service to settle and returns the status it settled in. Throws if it
+        /// is still pending when the wait is over. Operation is only used in the message.
+        /// </summary>
+        private static ServiceControllerStatus? GetSettledServiceStatus(string Operation)
+        {
+            ServiceControllerStatus? Status = WaitForServiceStatus(s => !IsServicePending(s));
+            if (IsServicePending(Status))
+            {
+                throw ServiceFailure(Operation, "no final state after " + (SERVICE_WAIT_MS / 1000) + " seconds", Status);
+            }
+            return Status;
+        }
+        /// <summary>
+        /// Runs the server executable with install arguments and blocks until it exits. Throws
+        /// InvalidOperationException if the service cannot be found afterwards. Installing over an
+        /// existing service is not an error, whatever the exit code.
         /// </summary>
         public static void InstallService(string edbsrvr_exe)
         {
+            int ExitCode = RunServiceCommand(edbsrvr_exe, "/install /nointeract /silent");
+            ServiceControllerStatus? Status = GetServiceStatus();
+            if (Status == null)
+            {
+                throw ServiceFailure("install", "exit code " + ExitCode, Status);
+            }
+        }
+        /// <summary>
+        /// Stops the service first, then runs the executable's silent uninstall and waits until the
+        /// service is gone. Throws InvalidOperationException if it cannot be stopped, in which case
+        /// the uninstall is not attempted, or if it is still registered when the wait is over.
+        /// </summary>
+        public static void UnInstallService(string edbsrvr_exe)
+        {
+            // Returns quietly when the service is stopped already or not installed.
+            StopService();
+            int ExitCode = RunServiceCommand(edbsrvr_exe, "/uninstall /silent");
+            // Windows keeps a deleted service registered while another program has it open.
+            ServiceControllerStatus? Status = WaitForServiceStatus(s => s == null);
+            if (Status != null)
+            {
+                throw ServiceFailure("uninstall", "exit code " + ExitCode, Status);
+            }
+        }
+        /// <summary>
+        /// Returns quietly when the service is running already or not installed. Otherwise it starts
+        /// a stopped service or continues a paused one through net.exe, and throws
+        /// InvalidOperationException if the service is not running afterwards. A pending service is
+        /// given time to settle first.
+        /// </summary>
+        public static void StartService()
+        {
+            ServiceControllerStatus? Status = GetSettledServiceStatus("start");
+            if (Status == null || Status == ServiceControllerStatus.Running)
+            {
+                return;
+            }
+            // net.exe refuses to start a paused service, it has to be continued.
+            string Verb = (Status == ServiceControllerStatus.Paused) ? "continue" : "start";
+            int ExitCode = RunServiceCommand("net.exe", Verb + " EDBSRVR");
+            Status = GetSettledServiceStatus("start");
+            if (Status != ServiceControllerStatus.Running)
+            {
+                throw ServiceFailure("start", "exit code " + ExitCode, Status);
+            }
+        }
+        /// <summary>
+        /// Mirrors StartService. It returns quietly when the service is stopped already or not
+        /// installed. Otherwise it stops a running or paused service through net.exe, and throws
+        /// InvalidOperationException if the service is not stopped afterwards.
+        /// </summary>
+        public static void StopService()
+        {
+            ServiceControllerStatus? Status = GetSettledServiceStatus("stop");
+            if (Status == null || Status == ServiceControllerStatus.Stopped)
+            {
+                return;
+            }
+            int ExitCode = RunServiceCommand("net.exe", "stop EDBSRVR");
+            Status = GetSettledServiceStatus("stop");
+            if (Status != null && Status != ServiceControllerStatus.Stopped)
+            {
+                throw ServiceFailure("stop", "exit code " + ExitCode, Status);
+            }
+        }
+        /// <summary>
+        /// Runs a program that changes the service, blocks until it exits and returns its exit code.
+        /// The callers judge success by the service status and only report the exit code.
+        /// </summary>
+        private static int RunServiceCommand(string FileName, string Arguments)
+        {
             ProcessStartInfo info = new ProcessStartInfo();
-            info.FileName = edbsrvr_exe;
-            info.Arguments = "/install /nointeract /silent";
+            info.FileName = FileName;
+            info.Arguments = Arguments;
             // When PSLib.cMisc.IsVista returns true, the runas verb asks Windows to start the
             // process elevated.
             if (PSLib.cMisc.IsVista())
             {
                 info.Verb = "runas";
             }
-            Process p = Process.Start(info);
-            p.WaitForExit();
-        }
-        /// <summary>
-        /// Stops a running service first, then runs the executable's silent uninstall and waits for
-        /// it.
-        /// </summary>
-        public static void UnInstallService(string edbsrvr_exe)
-        {
-            if (EDBServiceState == eServiceState.Started)
-            {
-                StopService();
-            }
-            ProcessStartInfo info = new ProcessStartInfo();
-            info.FileName = edbsrvr_exe;
-            info.Arguments = "/uninstall /silent";
-            if (PSLib.cMisc.IsVista())
-            {
-                info.Verb = "runas";
-            }
-            Process p = Process.Start(info);
-            p.WaitForExit();
-        }
-        /// <summary>
-        /// Does nothing unless the state is Stopped, so it also returns quietly when the service is
-        /// not installed. Otherwise it runs net.exe and waits, without checking the result.
-        /// </summary>
-        public static void StartService()
-        {
-            if (EDBServiceState != eServiceState.Stopped)
-            {
-                return;
-            }
-            ProcessStartInfo info = new ProcessStartInfo();
-            info.FileName = "net.exe";
-            info.Arguments = "start EDBSRVR";
-            if (PSLib.cMisc.IsVista())
-            {
-                info.Verb = "runas";
-            }
-            Process p = Process.Start(info);
-            p.WaitForExit();
-        }
-        /// <summary>
-        /// Mirrors StartService. It acts only when the state is Started, then runs net.exe and
-        /// waits for it to exit.
-        /// </summary>
-        public static void StopService()
-        {
-            if (EDBServiceState != eServiceState.Started)
-            {
-                return;
-            }
-            ProcessStartInfo info = new ProcessStartInfo();
-            info.FileName = "net.exe";
-            info.Arguments = "stop EDBSRVR";
-            if (PSLib.cMisc.IsVista())
-            {
-                info.Verb = "runas";
-            }
-            Process p = Process.Start(info);
-            p.WaitForExit();
+            using (Process p = Process.Start(info))
+            {
+                p.WaitForExit();
+                return p.ExitCode;
+            }
+        }
+        /// <summary>
+        /// Builds the exception for a service operation that did not reach its goal. It names the
+        /// operation, the reason and the status the service was found in.
+        /// </summary>
+        private static Exception ServiceFailure(string Operation, string Reason, ServiceControllerStatus? Status)
+        {
+            string StatusText = (Status == null) ? "not installed" : Status.ToString();
+            return new InvalidOperationException("Service " + Operation + " failed for : " + SERVICE_NAME + "\n\n" + Reason + ", status : " + StatusText);
         }
     }
 }
